While an element is being dragged, it stays in its place at full opacity and the dummy follows the pointer, so the player sees two equally solid copies and cannot easily tell which one is moving. I want an option for how opaque the element is while it is dragged, settable in the inspector and from code, also during a running drag. It should be relative to the opacity the element already has, leave the dummy alone, and be undone however the drag ends. Elements that do not use the option must look as they do today.

The class summary says that a dummy, either the drag dummy prefab or a copy of the element, follows the pointer during a drag. Nothing is said or done about the element left behind. At the end of the drag start the dummy is set up and moved under the pointer, and then OnDragStarted runs, which is an empty virtual method here. So the base class gives no visual sign on the source, and with a copied dummy there are two identical pictures on screen.

A subclass could do the fading itself in OnDragStarted and OnDragEnded. UIResourceDrag already overrides both, so the route exists, but every draggable would then need its own code to remember and restore an opacity. The start and the end of a drag are both decided in this class, so it is the natural owner of a state that must last exactly as long as the drag.

I settle on one serialized number between 0 and 1, with 1 as the default. A separate switch next to the number would allow odd pairs, such as fading turned on with a value of 1, and would say nothing the number cannot say alone. Prefabs saved before the field exists should pick up the initializer value, so they come out at 1, and at 1 the code leaves before it touches any component.

For the opacity itself I use a CanvasGroup on the element. Changing the colour of a single graphic would miss icons and labels beneath it, whereas the group covers the whole subtree with one value. If the element has no group, one is added when the first fading drag starts. I leave it there afterwards: a fresh group is fully opaque and lets pointer input through as before, and the next drag simply finds it again.

The value is multiplied with the alpha the group already has. Setting it outright would make an element that sits at 0.3 more solid during a drag when the option says 0.5, which is the reverse of what is wanted. Take an element whose group has alpha 0.8 with the option at 0.5. Under the present lines it stays at 0.8 from start to end. Under the new ones it goes to 0.4 during the drag and returns to 0.8 afterwards.

The second example is the default. With the option at 1 and no CanvasGroup on the element, the present code adds none, and the new code adds none either, because the early return comes before the component lookup. That matters for existing screens: they gain neither a component nor a changed alpha unless somebody asks for it.

The moment of fading is important because the dummy may be a copy of the element. If the alpha were lowered before the copy is made, the dummy would inherit the lowered value, and the thing under the pointer would be as pale as the thing left behind. So I fade after the dummy has been set up and moved, just before OnDragStarted. A subclass hook then already meets the element in its dragged look.

At the other end, the restore comes right after OnDragEnded. The existing comment there promises that the hook runs while the dummy still exists, and I keep the fade on the same footing, so both hooks see the same state. There is also a practical reason: during the hook this element is still the current one, so a hook that changes the option would fade it again. Restoring afterwards takes care of that case as well.

Drags do not only end with a pointer release. The disable path calls OnEndDrag(null) when this element holds the shared slot, and UIInputServiceImpl calls OnEndDrag on the current element too. By restoring inside OnEndDrag, I cover all of these at once without a second cleanup path. The comment in the disable path lists what that call achieves, so it has to mention the opacity as well.

Setting the option from code follows the pattern of SetDragDummy, which exists for elements configured by script. I clamp the argument to the range the inspector slider allows. If the element is being dragged at that moment, the new value takes effect at once; otherwise it waits for the next drag. Ignoring a running drag would be simpler, but the caller would then see no effect until the player lets go and starts over.

Changing the value during a drag brings the risk of fading what is already faded. If the code read 0.4 as the element's own alpha, it would later restore the wrong number. So applying always restores first. With the 0.8 element, going from 0.5 to 0.25 in mid-drag gives 0.2, not 0.1, and the end still returns 0.8. Going to 1 in mid-drag simply puts 0.8 back and stops there.

The restore forgets the group once it has written the alpha back, so calling it twice is harmless, and a drag that never faded has nothing to undo. The null test also covers a group that someone destroys during the drag, since Unity objects compare equal to null after destruction. A drop that moves the element under another parent is no problem either, because the group sits on the element itself and travels with it.

One limit remains. If other code animates the same group's alpha while the drag runs, the restore overwrites its result with the value from before the drag. GMSelectable probably drives its states by other means, but that should be checked before turning the option on for elements with their own fade animations. I prefer this to guessing which writer is right, and the default leaves such elements alone.

A test should pin the 0.8 element at 0.4 while dragged and at 0.8 after the end, within a small float tolerance, and the same after disabling it in mid-drag. It should check that a copied dummy keeps 0.8, that 0.25 set during the drag gives 0.2 and still restores 0.8, and that 2 is stored as 1. Finally, a drag with the default should leave an element without a CanvasGroup exactly so.

@@ -4,7 +4,8 @@
  * and it is destroyed when the drag ends. The static currentDraggedElement is one shared slot, so
  * only one drag runs at a time, and drag events from other elements are ignored. Clicks that are
  * not part of a drag go to the overridable OnClick and OnRightClick hooks, and disabling the
- * element mid-drag ends its drag.
+ * element mid-drag ends its drag. The element left behind can be made more transparent for the
+ * length of the drag; it gets its own opacity back however the drag ends.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,7 +15,8 @@
     /// <summary>
     /// An element that can be dragged onto a GMDropzone. While dragging, a dummy (the drag dummy
     /// prefab, or a copy of the element) follows the pointer; currentDraggedElement is the element
-    /// being dragged. Left and right clicks call OnClick and OnRightClick.
+    /// being dragged. Left and right clicks call OnClick and OnRightClick. The element itself can
+    /// fade while it is dragged, see SetAlphaWhileDragging.
     /// </summary>
     public class GMDraggable : GMSelectable, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
@@ -28,7 +30,16 @@
         [Tooltip("Whether the dragged element moves into the drop zone it is dropped on.")]
         [SerializeField] protected bool reparentOnDrop = true;
 
+        [Tooltip("Opacity of the element while it is dragged, relative to its own opacity. 1 leaves it unchanged.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float alphaWhileDragging = 1f;
+
         GMDraggedObject currentDragObject;
+
+        // The group that is faded by the running drag, null when nothing is faded.
+        CanvasGroup fadedGroup;
+        // The alpha of fadedGroup before the drag faded it.
+        float alphaBeforeDrag;
 
         public GMDraggedObject CurrentDragObject => currentDragObject;
         public bool ReparentOnDrop => reparentOnDrop;
@@ -36,6 +47,25 @@
         public void SetDragDummy(GameObject dragDummyPrefab)
         {
             this.dragDummyPrefab = dragDummyPrefab;
+        }
+
+        /// <summary>
+        /// Opacity of the element while it is dragged, relative to its own opacity.
+        /// </summary>
+        public float AlphaWhileDragging => alphaWhileDragging;
+
+        /// <summary>
+        /// Sets the opacity of the element while it is dragged, from 0 (invisible) to 1 (unchanged).
+        /// A running drag of this element takes the new value at once.
+        /// </summary>
+        public void SetAlphaWhileDragging(float alpha)
+        {
+            alphaWhileDragging = Mathf.Clamp01(alpha);
+
+            if (currentDraggedElement == this)
+            {
+                ApplyDragAlpha();
+            }
         }
 
         public void OnBeginDrag(PointerEventData eventData)
@@ -71,6 +101,10 @@
             currentDragObject.Setup(this, RectTransform);
             currentDragObject.MoveTo(eventData);
 
+            // The element fades only after the dummy was made, so a dummy that is a copy of the
+            // element keeps the element's own opacity.
+            ApplyDragAlpha();
+
             OnDragStarted();
         }
 
@@ -91,8 +125,10 @@
             if (currentDraggedElement != this)
                 return;
 
-            // The hook runs while the dummy still exists.
+            // The hook runs while the dummy still exists and the element is still faded.
             OnDragEnded();
+
+            RestoreAlpha();
 
             if (currentDragObject != null)
             {
@@ -100,6 +136,43 @@
                 currentDragObject = null;
             }
             currentDraggedElement = null;
+        }
+
+        /// <summary>
+        /// Fades the element for the running drag, as far as alphaWhileDragging asks for it.
+        /// </summary>
+        private void ApplyDragAlpha()
+        {
+            // An earlier fade is taken back first, so fades never add up and alphaBeforeDrag is
+            // always the element's own alpha.
+            RestoreAlpha();
+
+            if (alphaWhileDragging >= 1f)
+                return;
+
+            fadedGroup = GetComponent<CanvasGroup>();
+            if (fadedGroup == null)
+            {
+                // A new group is fully opaque and changes nothing by itself, so it stays on the
+                // element and the next drag uses it again.
+                fadedGroup = gameObject.AddComponent<CanvasGroup>();
+            }
+
+            alphaBeforeDrag = fadedGroup.alpha;
+            // Multiplied, so an element that is already translucent never gets more solid.
+            fadedGroup.alpha = alphaBeforeDrag * alphaWhileDragging;
+        }
+
+        /// <summary>
+        /// Gives the element its own opacity back. Does nothing when the element is not faded.
+        /// </summary>
+        private void RestoreAlpha()
+        {
+            if (fadedGroup != null)
+            {
+                fadedGroup.alpha = alphaBeforeDrag;
+            }
+            fadedGroup = null;
         }
 
         protected virtual void OnDragStarted() { }
@@ -132,8 +205,8 @@
             base.OnDisable();
             if (currentDraggedElement == this)
             {
-                // OnEndDrag never reads its argument, so null is enough to destroy the dummy and
-                // free the shared slot.
+                // OnEndDrag never reads its argument, so null is enough to destroy the dummy,
+                // restore the element's opacity and free the shared slot.
                 OnEndDrag(null);
             }
         }
